Every action in the scan window needs the mouse. Starting a scan, stopping one, exporting the report, clearing the results and switching between light and dark all need a button click. Nothing in the window reacts to the keyboard. Common shortcuts should work anywhere in the window: F5 to scan, Esc to stop, Ctrl+E to export, Ctrl+L to clear, Ctrl+T to switch theme and F11 to maximise. Each shortcut should follow the same rules as its button. A shortcut that makes no sense at that moment, such as Esc with no scan running or clearing mid-scan, should do nothing.

The window is driven only by click handlers. The constructor loads the saved theme and subscribes to the engine's Progress event. It also hooks Loaded to fill the machine line and admin badge. There is no key handling in this code, and the markup probably wires none either, since no key handler exists here for it to point at. So the only way to reach Scan_Click, Stop_Click, Export_Click, Clear_Click, Invert_Click or ToggleMax is the mouse. For a tool people run over and over, F5 to rescan and Esc to abort are the obvious gap.

The handlers already hold the rules that matter. Scan_Click returns at once when _cts is non-null. Stop_Click does a null-conditional cancel inside a try. Export_Click shows its "Nothing to export yet" box when _all is empty or _snap is null. Invert_Click flips the palette, saves it and repaints if there are findings. So I want shortcuts that call these handlers directly rather than copy their bodies. A shortcut then cannot drift from its button. If the export guard or the theme saving changes later, the keyboard path follows for free.

I considered InputBindings with RoutedCommands. That would mean new command objects and CanExecute plumbing for six actions, and the handlers here are plain event methods. One PreviewKeyDown handler on the window, registered in the constructor after InitializeComponent, is smaller and matches how the file already wires Progress and Loaded with +=. I use the preview event so a focused child, most likely the Results list or a nav button, does not get the key first. I give the handler a name no markup attribute could already use, so nothing collides.

Modifiers need exact matching. I compare Keyboard.Modifiers to ModifierKeys.Control or ModifierKeys.None with equality, not with a flag test. Ctrl+Shift+E therefore does not export, and a bare E or T does nothing. Auto-repeat is ignored through e.IsRepeat. Without that, holding Ctrl+T would flip the theme many times and rewrite the preference file each time. Holding Ctrl+E would stack up export message boxes.

Some shortcuts should do nothing at certain times. Esc with no scan running does nothing and leaves e.Handled false, so the key still goes wherever it would have gone. Clearing mid-scan is different from clicking a possibly disabled Clear button. Scan_Click has already wiped _all and set the "SCANNING…" verdict and "scan running…" count line. Clear_Click would overwrite those with IDLE and "Idle — hit START SCAN." while Progress keeps updating the stage label. So Ctrl+L is ignored while _cts is non-null. F5 also checks BtnScan.IsEnabled, although Scan_Click would return anyway. That keeps the key tied to what the button shows. Any key that matches no shortcut returns early so it is never marked handled.

For senders I pass BtnScan and BtnStop where the handler might use the sender. Scan_Click forwards its sender and args to Clear_Click in its cancellation branch. Clear_Click ignores both, so passing the button there is harmless. For the others I pass the window. One fresh RoutedEventArgs is created per key press and shared by whichever branch runs.

Here are two presses under the current code and the new code. First, F5 pressed at idle. Today nothing happens. With the change, Scan_Click runs with _cts null: it creates the token source, disables BtnScan, starts the pulse animation and awaits RunAsync, exactly as a click would. Second, F5 pressed again mid-scan. BtnScan.IsEnabled is false, so nothing is called. The press is still marked handled, so it does not reach the list as a stray key.

Ctrl+E right after launch reaches Export_Click with _all empty and shows the existing information box, the same as the button. Esc during the count-up cancels _cts, and CountUp swallows the cancellation, so the results stay and ApplyFilter still runs. That is already the button's behaviour. F11 calls ToggleMax, the same method the title-bar double-click uses.

Two comments need updating. The file header describes the window's wiring, so it should list the shortcuts. The comment in Stop_Click explains why Cancel is wrapped in a try. It should now note that Esc reaches it only while a scan runs, so nobody adds a redundant guard there.

A test should check the following. F5 starts a scan only when idle. Esc cancels only while _cts exists and passes through otherwise. Ctrl+L is ignored mid-scan but resets the labels at idle. Ctrl+Shift+E and a repeated Ctrl+T do nothing. Unrelated keys such as the arrow keys in the results list are left unhandled so list navigation keeps working.

@@ -4,7 +4,8 @@
  * PaintResults, ApplyFilter and Export_Click all read. A non-null _cts marks a scan in flight and
  * is what Stop_Click cancels. Colours are looked up by resource key from whichever Light or Dark
  * dictionary is active, so switching theme only needs a swap and a repaint. The theme choice is
- * saved to a per-user text file and read back before the XAML loads.
+ * saved to a per-user text file and read back before the XAML loads. Keyboard shortcuts reuse the
+ * same click handlers: F5 scan, Esc stop, Ctrl+E export, Ctrl+L clear, Ctrl+T theme, F11 maximise.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +72,9 @@
             try { if (ProcessIntel.IsAdmin()) AdminBadge.Visibility = Visibility.Visible; } catch { }
             Results.ItemsSource = null;
         };
+
+        // Preview so the shortcuts work whichever child (e.g. the results list) has focus.
+        PreviewKeyDown += OnShortcutKey;
     }
 
     /// <summary>
@@ -121,6 +125,53 @@
     private void ToggleMax() =>
         WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    // ------------------------------------------------------ keyboard shortcuts
+    /// <summary>
+    /// Window-wide shortcuts that call the button handlers, so each key obeys the same guards as
+    /// its button. Keys that match nothing, or that make no sense right now, are left unhandled.
+    /// </summary>
+    private void OnShortcutKey(object sender, KeyEventArgs e)
+    {
+        // Auto-repeat would queue repeated exports or flip the theme back and forth.
+        if (e.IsRepeat) return;
+        bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        bool none = Keyboard.Modifiers == ModifierKeys.None;
+        var args = new RoutedEventArgs();
+
+        if (none && e.Key == Key.F5)
+        {
+            // Disabled while a scan runs; Scan_Click would ignore the press anyway.
+            if (BtnScan.IsEnabled) Scan_Click(BtnScan, args);
+        }
+        else if (none && e.Key == Key.Escape)
+        {
+            // Only meaningful mid-scan; otherwise let Esc pass through untouched.
+            if (_cts == null) return;
+            Stop_Click(BtnStop, args);
+        }
+        else if (none && e.Key == Key.F11)
+        {
+            ToggleMax();
+        }
+        else if (ctrl && e.Key == Key.E)
+        {
+            Export_Click(this, args);
+        }
+        else if (ctrl && e.Key == Key.L)
+        {
+            // Clearing mid-scan would overwrite the scanning labels while Progress keeps updating.
+            if (_cts != null) return;
+            Clear_Click(this, args);
+        }
+        else if (ctrl && e.Key == Key.T)
+        {
+            Invert_Click(this, args);
+        }
+        else return;
+
+        e.Handled = true;
+    }
 
     // ---------------------------------------------------------- scan flow
     private async void Scan_Click(object sender, RoutedEventArgs e)
@@ -253,7 +304,7 @@
     private void Stop_Click(object sender, RoutedEventArgs e)
     {
         // Cancel can throw if the source was disposed between the null check and the call; the
-        // exception is ignored.
+        // exception is ignored. The Esc shortcut reaches this only while a scan runs.
         try { _cts?.Cancel(); } catch { }
     }
 
